When the opening-balance or hawala audit queries fail, these tests fail with the wrong error. A null table gives a NullReferenceException, and a short table gives an IndexOutOfRangeException. A missing hawala row gives a bare "sequence contains no elements". None of these shows the message the audit method left in gcErrormessage, or how many rows came back. The record-count message is also checked only for the unfiltered runs. Failures should instead report the method's own message and the row counts, and the count message should be pinned for the filtered runs too.

Most assertions in these tests only run once the query has returned a usable table. OpeningBalanceSplitsDebitAndCreditOfTheOpeningAccount reads loTable.Rows[0] and loTable.Rows[1] straight after the call. If the query fails, the method hands back null and puts its reason in gcErrormessage, as ClosedConnectionReturnsNullWithMessage shows. In that case the first assertion to fail is the check on "Audit records found : 2", which shows the reason only as a mismatched string. The theory goes further: it calls loTable.Rows straight away, so a null table ends in a NullReferenceException and the reason is never printed.

The havala test has a second weak spot. It finds its rows with loTable.Select("ID = 'HAW/H1'").Single(). If the ID prefix or the module filter changes and the row disappears, LINQ throws an InvalidOperationException. That exception does not say which ID was missing or that this is an assertion failure at all. If two rows match, the error is just as generic.

The fix I want is to make each failure name its cause, without loosening any check. After every audit call, I assert that the table is not null. The failure text for that assertion includes gcErrormessage. A failed query then reads "getAuditOpeningBal returned null: " or "getAuditHavala returned null: " followed by the method's own reason. I use Assert.True with a message because Assert.NotNull in xUnit takes no message, and the whole point is to surface gcErrormessage. I considered a shared helper, but the check is one line in each place, so writing it inline keeps each test readable on its own.

In the opening-balance test I also assert Rows.Count equals 2 before indexing. The message check already says 2, but that only covers what the method reports, not what it returns. A table shorter than its own message would otherwise show up as an index error. For the hawala lookups, Assert.Single on the DataRow[] from Select returns the DataRow just as Single() does. On failure, though, it reports an assertion error with the number of matches. The bindings loFee and loCredit keep the same types, so the checks after them stay the same.

The filtered calls never check the count message. The theory only compares the joined IDs, and the second havala call passes Db.Common() inline, so its gcErrormessage is thrown away. I add the message check to both. In the theory, the expected count comes from tcExpected.Split(',').Length. Every expected list in the InlineData is non-empty, so splitting an empty string is never an issue. Take the row with "C1, C9": the joined IDs are "T1" and the expected message is "Audit records found : 1". Take sub-branch mode 1 under branch H02: the IDs are "T1,T2" and the message should be "Audit records found : 2". For the B2 hawala call I keep the common object in loLdcommon, reassigning it the way the closed-connection test already does. With H3 gone and only H2 left, the expected message is "Audit records found : 1". These message checks assume the method counts the filtered rows, not the seeded ones. The unfiltered test supports this, since it expects 2 while T3 is seeded but dated outside From–To.

Here is one failing example, with the query broken. The opening-balance test today fails on the message check with something like "Audit records found : 2" against "No active Connection...". With the new checks it stops at the not-null assertion, and the failure text contains "No active Connection...". The theory today crashes on loTable.Rows; now it gives the same readable message.

Here is the other, where HAW/H1 is missing. Today the test throws InvalidOperationException from Single(). With the new check, Assert.Single fails and reports that it found no matching element. That is clearer, though the ID itself still comes from the line number.

Nothing is relaxed. Every existing assertion stays in place and in the same order. The comment saying "B2" keeps only H2 stays true. The closed-connection test already checks both null and the message, so I leave it alone. The new comments explain the order of the checks, so nobody moves the row-count check after the indexing.

@@ -44,7 +44,13 @@
             var loLdcommon = Db.Common();
             DataTable loTable = new Audit().getAuditOpeningBal(loLdcommon, From, To, 1, "", 1);
 
+            // A null table means the query failed; show the method's own message rather than a
+            // NullReferenceException further down.
+            Assert.True(loTable != null, "getAuditOpeningBal returned null: " + loLdcommon.gcErrormessage);
             Assert.Equal("Audit records found : 2", loLdcommon.gcErrormessage);
+            // Check the row count before indexing so a short result fails with the count, not an
+            // IndexOutOfRangeException.
+            Assert.Equal(2, loTable.Rows.Count);
             DataRow loFirst = loTable.Rows[0], loSecond = loTable.Rows[1];
             // Both 'AU' rows of V1 are counted, so duplicates count, and V2's 'XX' row gives 0.
             Assert.Equal(("T1", 100m, 0m, 2m), ((string)loFirst["ID"], (decimal)loFirst["DEBIT"], (decimal)loFirst["CREDIT"], Convert.ToDecimal(loFirst["VERIFYVOUCNT"])));
@@ -70,7 +76,10 @@
             loLdcommon.gaSubbranchho = new[] { "B1", "B2" };
             DataTable loTable = new Audit().getAuditOpeningBal(loLdcommon, From, To, tnAcctorOperator, tcAccounts, tnIgnore);
 
+            Assert.True(loTable != null, "getAuditOpeningBal returned null: " + loLdcommon.gcErrormessage);
             Assert.Equal(tcExpected, string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => (string)r["ID"])));
+            // The count in the message follows the filters, not the rows seeded.
+            Assert.Equal("Audit records found : " + tcExpected.Split(',').Length, loLdcommon.gcErrormessage);
         }
 
         [Fact]
@@ -80,14 +89,20 @@
             // A single space as branch applies no branch filter. "B2" below keeps only H2.
             DataTable loTable = new Audit().getAuditHavala(From, To, " ", loLdcommon);
 
+            Assert.True(loTable != null, "getAuditHavala returned null: " + loLdcommon.gcErrormessage);
             Assert.Equal("Audit records found : 2", loLdcommon.gcErrormessage);
-            DataRow loFee = loTable.Select("ID = 'HAW/H1'").Single(), loCredit = loTable.Select("ID = 'HAW/H2'").Single();
+            // Assert.Single reports how many rows matched, where Single() only throws an
+            // InvalidOperationException.
+            DataRow loFee = Assert.Single(loTable.Select("ID = 'HAW/H1'")), loCredit = Assert.Single(loTable.Select("ID = 'HAW/H2'"));
             // H1 is a HawalaM row on account HVLFE, so its debit is the fee 5, not the base amount
             // 100. H2 is HawalaD, so its 70 lands on the credit side.
             Assert.Equal((5m, 0m, 2m), ((decimal)loFee["DEBITINOPEN"], (decimal)loFee["CREDIT"], Convert.ToDecimal(loFee["VERIFYVOUCNT"])));
             Assert.Equal((0m, 70m), ((decimal)loCredit["DEBITINNEX"], (decimal)loCredit["CREDITINCLOSE"]));
 
-            loTable = new Audit().getAuditHavala(From, To, "B2", Db.Common());
+            loLdcommon = Db.Common();
+            loTable = new Audit().getAuditHavala(From, To, "B2", loLdcommon);
+            Assert.True(loTable != null, "getAuditHavala returned null: " + loLdcommon.gcErrormessage);
+            Assert.Equal("Audit records found : 1", loLdcommon.gcErrormessage);
             Assert.Equal("HAW/H2", (string)Assert.Single(loTable.Rows.Cast<DataRow>())["ID"]);
         }
 
